Voice-line requests raised while no GameMusicManager is running are never dropped. They stay set until some later GameMusicManager runs its Update, so a line requested at the very end of a level (or just before a scene change or restart) plays out of context at the start of the next one. Callers have no way to drop these requests. Scripts need a single static call, ClearAllRequests, that discards every pending voice-line request without playing it. It should work without a reference to the component, just as raising a flag does today.

Today the class works through sixty public static bool flags, one for each level band, egg colour and character. Each has a matching AudioClip field. Update passes every flag by reference with its clip to the inherited Play, and the comment there says this lets Play clear the shared static itself. The band 1 doc comment puts the consequence plainly. This class clears a flag only by passing it to Play, and a flag raised while no GameMusicManager is running stays as it is until one runs.

Setters like EggDestroy write these statics directly, with no reference to any instance. So nothing ties a raised flag to the scene or level that raised it. If an egg is destroyed just as a level ends, the flag survives the transition. Whatever GameMusicManager runs next plays the stale line on its first Update. A restart script or scene loader can see the flags, since they are public, but its only option is to set all sixty false itself. That would copy the full list into another class, which has to be kept in step with this one.

I want one static method on this class that sets every flag to false. It must be static because the flags are static and the setters already work without an instance. A caller that wants to discard pending lines should not have to find the component first. Keeping the list here puts the flag declarations, the Play calls in Update and the clearing in one file. The trailing comment in Update already lists what a new voice line needs: a flag, a clip and a Play call. I extend it to say the flag also belongs in ClearAllRequests, so a future flag is not left out of the clear.

I considered two other routes. One is to clear the flags automatically from a lifecycle hook on the component. The other is an inspector option to clear them when the component starts. Both depend on how SoundRequestPlayer handles its own Unity messages, and I would still need to check that. A hook would also choose the moment of clearing for every scene, when only the restart or load logic knows when old requests are unwanted. An explicit call leaves that choice to the caller and changes nothing for code that never calls it.

I also thought about collapsing the assignments into chained statements, one per colour row. That would be shorter. But Update lists one pair per line in band, colour, name order, and the new method should read the same way. Then a missing flag shows up as a gap when the two lists are laid side by side. So I write sixty single assignments in the same order as Update, split by band with the same style of comment.

Here is a concrete case. Destroying "Egg1(Clone)" in band 3 sets both playLevel3YellowTalrelor and playLevel3YellowFenvotra to true. Suppose the scene unloads before any GameMusicManager Update runs. Under the present lines both stay true, and the first Update in the next scene passes both to Play in call order: Talrelor first, then Fenvotra. With the new method, if the loader calls ClearAllRequests before the new scene starts, both read false at that Update and Play gets nothing to play for them. The band 1 case works the same way. A BadEgg destroyed while TurbanScript.turbanNum is 4 sets playLevel1BlackFenvotra, and that flag is dropped just the same.

There are some edge cases around ordering. The method only touches the flags. It does not stop a clip that Play has already started, because that sound belongs to the AudioSource, which the base class probably handles. A flag raised after ClearAllRequests in the same frame, but before this object's Update, still plays. So callers must clear before the new requests they want kept, and script execution order can matter when both happen in one frame. Calling the method after this Update has run in a frame has no visible effect on that frame, since Play has already cleared any flags it processed.

For callers, the existing EggDestroy assignments compile and behave exactly as before. No flag or clip is renamed, the Update order is unchanged, and the example's Program.Sounding fill of the public AudioClip fields is unaffected because the new member is a static method, not a field. Three comments would become false or incomplete, so they need rewording. The header comment, the class summary and the band 1 flag comment all say or imply that Play is the only way a flag is cleared. I reword each to mention the new call, and change the remark that a flag with no call in Update is never cleared by this class to say it is never played.

A test should raise a handful of flags across all three bands and every colour, then call ClearAllRequests and check that all sixty read false. A second test should use reflection to compare every public static bool on the class with the set the method clears, so a flag added later without a matching line fails loudly. A third test should raise a flag after the clear and check that the next Update still passes it to Play and clears it.

The change is confined to this class. It adds one static method, extends the maintenance comment at the end of Update, and corrects the three doc comments. Setters, clip fields and the per-frame order all stay as they are.

@@ -4,21 +4,22 @@
  * are static, so a setter needs no reference to this object; the clips are instance fields set on
  * the component. Update visits all sixty flag and clip pairs every frame in a fixed order: band 1,
  * then 2, then 3. Within each band the colours run Black, Yellow, Red, Green, each with the same
- * five names in the same order.
+ * five names in the same order. ClearAllRequests drops every pending flag without playing it, so a
+ * request left over from an earlier level or scene need not wait for the next Update.
  */
 using UnityEngine;
 
 /// <summary>
 /// Voice lines, as WackSoundManager: EggDestroy raises a flag per level band (1 = levels 1-3,
 /// 2 = 4-6, 3 = 7-10), egg colour and character; each set flag plays its clip once through this
-/// object's AudioSource and is cleared.
+/// object's AudioSource and is cleared. ClearAllRequests drops any pending flags unplayed.
 /// </summary>
 public class GameMusicManager : SoundRequestPlayer {
 
 	/// <summary>
-	/// Band 1 flags, one line per colour with five names each. This class clears a flag only by
-	/// passing it to Play. A flag raised while no GameMusicManager is running stays as it is here
-	/// until one runs.
+	/// Band 1 flags, one line per colour with five names each. This class clears a flag by passing
+	/// it to Play or in ClearAllRequests. A flag raised while no GameMusicManager is running stays
+	/// as it is here until one runs or ClearAllRequests is called.
 	/// </summary>
 	public static bool playLevel1BlackAlsarex, playLevel1BlackTalrelor, playLevel1BlackValtevik, playLevel1BlackLanrorio, playLevel1BlackFenvotra;
 	public static bool playLevel1YellowAlsarex, playLevel1YellowTalrelor, playLevel1YellowValtevik, playLevel1YellowLanrorio, playLevel1YellowFenvotra;
@@ -132,7 +133,79 @@
 		Play (ref playLevel3GreenValtevik, level3GreenValtevikClip);
 		Play (ref playLevel3GreenLanrorio, level3GreenLanrorioClip);
 		// A new voice line needs three things: a flag, a clip and a Play call here. A flag with no
-		// call is never cleared by this class.
+		// call is never played; it must also be listed in ClearAllRequests to be dropped there.
 		Play (ref playLevel3GreenFenvotra, level3GreenFenvotraClip);
 	}
+
+	/// <summary>
+	/// Drops every pending voice-line request without playing it, for example before a level
+	/// restarts or a scene loads. It is static like the flags, so no reference to this object is
+	/// needed. Clips already playing are left alone; only flags not yet passed to Play are cleared.
+	/// </summary>
+	public static void ClearAllRequests () {
+		playLevel1BlackAlsarex = false;
+		playLevel1BlackTalrelor = false;
+		playLevel1BlackValtevik = false;
+		playLevel1BlackLanrorio = false;
+		playLevel1BlackFenvotra = false;
+		playLevel1YellowAlsarex = false;
+		playLevel1YellowTalrelor = false;
+		playLevel1YellowValtevik = false;
+		playLevel1YellowLanrorio = false;
+		playLevel1YellowFenvotra = false;
+		playLevel1RedAlsarex = false;
+		playLevel1RedTalrelor = false;
+		playLevel1RedValtevik = false;
+		playLevel1RedLanrorio = false;
+		playLevel1RedFenvotra = false;
+		playLevel1GreenAlsarex = false;
+		playLevel1GreenTalrelor = false;
+		playLevel1GreenValtevik = false;
+		playLevel1GreenLanrorio = false;
+		playLevel1GreenFenvotra = false;
+
+		// Band 2, in the same order as in Update.
+		playLevel2BlackAlsarex = false;
+		playLevel2BlackTalrelor = false;
+		playLevel2BlackValtevik = false;
+		playLevel2BlackLanrorio = false;
+		playLevel2BlackFenvotra = false;
+		playLevel2YellowAlsarex = false;
+		playLevel2YellowTalrelor = false;
+		playLevel2YellowValtevik = false;
+		playLevel2YellowLanrorio = false;
+		playLevel2YellowFenvotra = false;
+		playLevel2RedAlsarex = false;
+		playLevel2RedTalrelor = false;
+		playLevel2RedValtevik = false;
+		playLevel2RedLanrorio = false;
+		playLevel2RedFenvotra = false;
+		playLevel2GreenAlsarex = false;
+		playLevel2GreenTalrelor = false;
+		playLevel2GreenValtevik = false;
+		playLevel2GreenLanrorio = false;
+		playLevel2GreenFenvotra = false;
+
+		// Band 3, in the same order as in Update.
+		playLevel3BlackAlsarex = false;
+		playLevel3BlackTalrelor = false;
+		playLevel3BlackValtevik = false;
+		playLevel3BlackLanrorio = false;
+		playLevel3BlackFenvotra = false;
+		playLevel3YellowAlsarex = false;
+		playLevel3YellowTalrelor = false;
+		playLevel3YellowValtevik = false;
+		playLevel3YellowLanrorio = false;
+		playLevel3YellowFenvotra = false;
+		playLevel3RedAlsarex = false;
+		playLevel3RedTalrelor = false;
+		playLevel3RedValtevik = false;
+		playLevel3RedLanrorio = false;
+		playLevel3RedFenvotra = false;
+		playLevel3GreenAlsarex = false;
+		playLevel3GreenTalrelor = false;
+		playLevel3GreenValtevik = false;
+		playLevel3GreenLanrorio = false;
+		playLevel3GreenFenvotra = false;
+	}
 }
